DormerioCheckBox is harder to read than its few members deserve. GetText tests and converts the content twice and passes the result through a temporary variable to express one simple rule. Section banners and regions surround the members, one of them announcing event handler functions above what is only the constructor, and the initialization override carries a modifier the sealed class already implies. Please simplify the class so that each member states its rule once, with its explanation directly on it. Behaviour must stay exactly as it is, including the empty string for non-string content and the enable-only initialization.

The class is a thin wrapper around a WPF check box, and what it does is small: it subscribes one click handler, dispatches a visitor, reports its text, reports its type and possibly enables itself on initialization. The reading effort is out of proportion to that. Most of it comes from GetText, which takes several statements for a single rule, and from the banners, regions and separator lines that frame members only a line or a few lines long.

GetText is the clearest case. It declares theText, evaluates this.Content as String to compare it with null, evaluates the same cast again to assign it, and otherwise assigns string.Empty before returning. The condition and the first assignment are the same expression, so a reader has to check that they really match. The rule is "the content if it is a string, otherwise empty", and the null-coalescing operator says precisely that. I want the body to be one return of (this.Content as string) ?? string.Empty. The parentheses are not required by precedence, but they make the order obvious.

Two inputs show that the result is the same. With Content set to "Remember me", the present condition is true, theText becomes "Remember me" and that is returned; in the new form the cast yields the same string and the right-hand side is never used. With Content set to a TextBlock, the present cast gives null, the else branch runs and string.Empty comes back; in the new form the cast also gives null and the operator supplies string.Empty. Content that is null follows the TextBlock path both times, and an empty string is not null, so it passes through as itself.

The tempting shortcut is to call ToString on the content, which would also be a single expression. That would change the answer for a TextBlock from an empty string to its textual form, and the existing comment explicitly rules that out. Another option is to keep the branch and merely reuse the local, assigning the cast first and testing it afterwards. It removes the repeated cast but still needs a variable and a conditional for something the language has an operator for, so I prefer the direct expression.

The regions come next. The first banner promises standard event handler functions, yet what follows it is the constructor, so the heading misleads more than it helps. The interface and protected sections wrap members whose signatures already say what they are. Folding markers are useful in a long class; here they add distance between short methods. I drop all three regions together, since removing only some would leave an uneven structure, and each #region has to go along with its own #endregion or the file does not compile.

The explanations inside the methods are worth keeping, because they record decisions: why the visitor sees the concrete type, why non-string content gives an empty string, and why initialization never disables anything. I move them into summary comments on accept, GetText and OnInitialized, and give GetDormerioType a short one as well. That puts the contract where someone looks first and where editor tooltips can pick it up, and it leaves the bodies as plain code. The constructor already has a summary, and its body note explains the subscription itself, so I leave both alone.

OnInitialized is declared protected sealed override inside a class that is itself sealed. No type can derive from the check box, so there is nothing for the member-level modifier to prevent, and protected override means the same to every caller. I leave the condition there untouched. It needs a non-null ControlProperty whose IsDisabledOn is false before it sets IsEnabled to true, and each half of it matters. Rewriting it as an early return would add a statement without making anything clearer. The summary has to say precisely this: missing settings and a disabled flag both leave IsEnabled as it is.

Nothing outside the class should need to follow. The public member names, return types and the parameterless constructor stay the same, so the dialog code that builds a new DormerioCheckBox for the check box item type and the two visitors with an overload for this type carry on unchanged. The one internal difference is that GetText reads Content once where string content is read twice today, and for an ordinary content property that has no visible effect.

A test should pin the parts a later simplification could break. GetText should return a string content verbatim, string.Empty for a TextBlock, and string.Empty rather than null when no content is set. GetDormerioType should return WIN_TYPE_ITEM_CHECKBOX. For initialization, the valuable case is a control that starts out disabled and has no settings, because it must still be disabled afterwards; that probably needs some arrangement around GetSettingsOfControl, so it still has to be checked how easily it can be isolated.

@@ -16,11 +16,6 @@
     /// </summary>
     public sealed class DormerioCheckBox : CheckBox, INemMaskeWpfControl
     {
-        //-----------------------------------------------------------------------------------
-        // Standard event handler functions
-        //-----------------------------------------------------------------------------------
-        #region standardMethods
-
         /// <summary>
         /// Constructor
         /// </summary>
@@ -30,56 +25,45 @@
             // from XAML, routes its clicks through the common helper.
             this.Click += new RoutedEventHandler(CWPFWindowHelper.OnBtnClick);
         }
-        #endregion
 
-        #region INemMaskeWpfControl
-        // --------------------------------------------------------------------------------------------------
-        // Interface INemMaskeWpfControl
-        // --------------------------------------------------------------------------------------------------
-
-        //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// Double dispatch: the visitor overload is chosen by the static type DormerioCheckBox,
+        /// so the visitor sees this concrete control rather than a generic one.
+        /// </summary>
         public void accept(INemMaskeWpfVisitor pVisitor)
         {
-            // Double dispatch: the visitor overload is chosen by the static type DormerioCheckBox,
-            // so the visitor sees this concrete control rather than a generic one.
             pVisitor.visit(this);
         }
 
-        //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the content when it is a string. Any other content, such as a TextBlock or
+        /// another element, yields an empty string rather than its ToString text, so callers
+        /// never get null.
+        /// </summary>
         public string GetText()
         {
-            string theText;
-            // Content that is not a string, such as a TextBlock or another element, yields an
-            // empty string rather than its ToString text, so callers never get null.
-            if ((this.Content as String) != null)
-                theText = this.Content as String;
-            else
-                theText = string.Empty;
-            return theText;
+            return (this.Content as string) ?? string.Empty;
         }
 
-        //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// Identifies this control as a check box to the dialog framework.
+        /// </summary>
         public AllWIN_TypeItem GetDormerioType()
         {
             return AllWIN_TypeItem.WIN_TYPE_ITEM_CHECKBOX;
         }
-        #endregion
 
-
-        //-----------------------------------------------------------------------------------
-        // Protected Methods and Properties
-        //-----------------------------------------------------------------------------------
-        #region protected
-
-        protected sealed override void OnInitialized(EventArgs e)
+        /// <summary>
+        /// Enables the control when its settings are found and do not mark it as disabled. Missing
+        /// settings (null) and a disabled flag both leave IsEnabled as it is, so this step can only
+        /// enable the control and never disables it.
+        /// </summary>
+        protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
-            // When no settings are found (null), IsEnabled is left as it is. A disabled flag also
-            // leaves it untouched, so this step can only enable the control and never disables it.
             ControlProperty ctrlProp = CNemMaskeWpfWindow.GetSettingsOfControl(this);
             if (ctrlProp != null && !ctrlProp.IsDisabledOn())
                 this.IsEnabled = true;
         }
-        #endregion
     }
 }
